While a soldier walks its route there is no way to see in the editor where it is heading. Its planned route, the node it is walking to and the fire node it has reserved exist only inside the component. Selecting an enemy in the Scene view should show all three. Checking route planning, re-planning at the end node and the reaction to a destroyed cover then becomes a matter of looking.

The enemy's whole plan lives in private state: m_movingPath holds the route, m_targetNode the node it is approaching, and m_fireNode the fire node it has reserved, which is not always the last node of the route. None of this reaches the editor. When a soldier takes an odd detour, or ends up behind a cover that seems far from its fire point, I have nothing on screen to compare against the navigation graph. Drawing the plan on top of the graph is the most direct way to check it.

I am adding an OnDrawGizmosSelected handler rather than OnDrawGizmos. With many soldiers alive, drawing every route at once would bury the graph in lines, and usually I care about one enemy. Debug.DrawLine from Update would be the other obvious option, but it draws for a single frame and costs per frame for every enemy even when nobody is looking. Gizmos cost nothing unless the object is selected and gizmos are enabled. The colours and the node radius become named constants beside TWEAK_TIME, the file's other tuning value, so they are easy to change. They are static readonly because Color cannot be const.

The drawing connects consecutive route nodes in yellow. It draws a green line from the soldier to m_targetNode with a wire sphere on that node, and a red wire sphere on m_fireNode. Take a route of four nodes: spawn S, a corridor node A, fire node F and a linked cover C appended after it. Selecting the enemy while it is walking to A shows three yellow segments S–A, A–F and F–C, a green line and sphere on A, and a red sphere on F. The red sphere makes it obvious that the soldier will end at C and not at the fire point. If the enemy reaches C and its cover is destroyed, its route becomes the two nodes C and F, and the picture shrinks to no yellow segment, since C now compares equal to null, with both green and red on F.

Several edge cases matter. In edit mode, and before a route is planned, m_movingPath is null, so the handler returns early. m_targetNode and m_fireNode can also be null then. Awake does not run in edit mode, so the handler uses transform and not the cached m_transform. A cover object can be destroyed while its nodes are still listed in the route. Unity's equality then reports them as null, and reading their transform would throw inside the Scene view on every repaint, so segments with a missing end are skipped. I draw the full route instead of only the part still ahead, because the nodes already walked show where the soldier came from, and the green line already marks its progress.

Nothing here changes gameplay: the handler only reads state, and the constants are used only by it. The check is visual. Selecting a freshly placed enemy should show a yellow path from its spawn to its last node, with the green marker moving forward node by node. After the end-node countdown the drawing should switch to the new route once the soldier changes position. Deselecting it should clear the drawing.

@@ -27,6 +27,11 @@
 	}
 
 	private const float TWEAK_TIME = 0.50f; //Tweak time in seconds
+	//Scene view drawing of the selected enemy's plan
+	private static readonly Color GIZMO_ROUTE_COLOR = Color.yellow;
+	private static readonly Color GIZMO_TARGET_COLOR = Color.green;
+	private static readonly Color GIZMO_FIRE_NODE_COLOR = Color.red;
+	private const float GIZMO_NODE_RADIUS = 0.3f;
 
 	private NavigationNode m_spawnNode;
 	private NavigationNode m_fireNode;
@@ -212,6 +217,33 @@
 		// that is 0.2, then 0.25, 0.33, 0.5 and 1, which lands exactly on the target.
 		m_transform.position = Vector3.LerpUnclamped(m_transform.position, m_tweakTarget, Mathf.Min(1f, Time.deltaTime / m_tweakTimeLeft));
 		m_tweakTimeLeft -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Shows the selected enemy's plan in the Scene view: the whole route in yellow, a line to the
+	/// node being approached in green and the reserved fire node in red.
+	/// </summary>
+	private void OnDrawGizmosSelected ()
+	{
+		// Nothing is planned in edit mode or before the enemy has been placed.
+		if (m_movingPath == null)
+			return;
+		Gizmos.color = GIZMO_ROUTE_COLOR;
+		// Nodes of a destroyed cover compare equal to null, so segments touching them are skipped.
+		for (int i = 1; i < m_movingPath.Count; ++i)
+			if (m_movingPath[i - 1] != null && m_movingPath[i] != null)
+				Gizmos.DrawLine(m_movingPath[i - 1].transform.position, m_movingPath[i].transform.position);
+		if (m_targetNode != null)
+		{
+			Gizmos.color = GIZMO_TARGET_COLOR;
+			Gizmos.DrawLine(transform.position, m_targetNode.transform.position);
+			Gizmos.DrawWireSphere(m_targetNode.transform.position, GIZMO_NODE_RADIUS);
+		}
+		if (m_fireNode != null)
+		{
+			Gizmos.color = GIZMO_FIRE_NODE_COLOR;
+			Gizmos.DrawWireSphere(m_fireNode.transform.position, GIZMO_NODE_RADIUS);
+		}
 	}
 
 	/// <summary>
